Turning default credentials on or off in the email plugin configuration is the one settings change that nobody hears about: UseDefaultCredentials raises no change notification, while every other setting does. Anything that reacts to configuration changes therefore misses it. It should notify as its siblings do, with the previous value, and only when the value really changes. The notification rule is also written out by hand in eleven setters, which is how one property could fall outside it. Please have the rule stated once and followed by every setting, with the existing properties notifying exactly as they do now.

The configuration class has one convention for its settings. A setter compares the incoming value with the backing field, keeps the previous value, stores the new one, and calls OnPropertyChanged with the previous value if the two differed. Eleven properties spell this out in full, from SelectedFolderAttribute to OutEnableSsl. The twelfth, UseDefaultCredentials, is an auto-property, so setting it changes the value and tells nobody. The header comment even records this as an exception.

I see no reason in the class for that exception. Whether default credentials are used belongs with the user names and passwords beside it, and a listener that cares about InUsername changing would care about this flag too. DEmailContentViewModel and DEmailViewModel are both built on generic view model bases closed over DEmailConfiguration, so this object sits underneath a user interface. A silent property there probably means a stale display or a change that is not picked up, though what the listeners do with a notification still has to be checked.

The narrow fix is to give UseDefaultCredentials a backing field and a twelfth copy of the same statements. That cures the symptom and leaves the cause alone. The rule exists only as a pattern that each property must repeat, with an order that matters: if the comparison came after the assignment, it would always find the values equal, and if the old value were read too late, the notification would carry the new one. The comments in SelectedFolderAttribute warn about exactly this, but they protect only a reader who happens to look at that one property.

So I want the order-sensitive part in one place. A small private generic method, ReplaceSetting, takes the backing field by reference, the new value, and an out parameter for the previous value. It copies the old value out, stores the new one, and returns whether they differ. The comparison can safely follow the assignment because it works on the copy and not on the field. A setter then has nothing left to get in the wrong order: it asks for the replacement and notifies if the answer is true.

The tempting next step is to move the OnPropertyChanged call into the helper as well, so that each setter becomes a single statement. I decide against that. The setters pass only the old value and never a property name, so the base class must learn the name some other way, most likely from the calling member. If the call came from a shared helper, every notification would probably carry the helper's name. Keeping the call inside each setter holds regardless of how the base class does it, and that is worth one extra line per property.

Passing the property name explicitly from the helper is no better. The only form of the call used here takes a single argument, and I would be guessing at a second one. The call stays exactly as it is, with an argument of the same static type as before: EmailFolders for the folder, string for the texts and bool for the flags.

The comparison needs some care, since != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default does the job and needs System.Collections.Generic. For string it compares by value, ordinally, as != does, and it accepts null on either side. For bool it gives the same answer as the operator. EmailFolders comes from the enums namespace and is almost certainly a plain enum, for which default equality and != also agree.

Take IncomingServer at null and assign an empty string. Today changed is true, old is null, the field becomes empty and OnPropertyChanged receives null. With the helper, old is null, the field becomes empty, the comparer says null and the empty string differ, and OnPropertyChanged again receives null. The header makes a point of this case, so it has to survive, and it does.

Take InPort at "993" and assign "993" again. Today changed is false, the field is written anyway and nothing is raised. With the helper the field is likewise written, the comparison finds equal values, the method returns false and nothing is raised. I keep the unconditional store on purpose, because it is what the setters do now and there is nothing to gain from skipping it.

Now UseDefaultCredentials, starting at false. Assigning true today stores true and raises nothing. Afterwards it stores true and calls OnPropertyChanged with false. Assigning true a second time raises nothing, and so does assigning false to a fresh configuration, since the new backing field starts at false just as the auto-property does. A handler that reads the property during the notification sees true, because the store comes first.

That extra notification is the one thing a caller can notice. Code that fills in a configuration and sets this flag to true while listeners are attached will now hear about it once. The other settings already behave that way during such a fill, so a listener that copes with them should cope with this one, but a handler that saves or reconnects on each change is worth a look. The property keeps its name, its type and its public getter and setter, so assignments and bindings against it go on compiling.

The helper is private and static. It touches no instance state other than the field it is handed, and a private member adds nothing to what the derived view models or other callers can see. For the out argument I declare the local on its own line with an explicit type in each setter. That reads a little heavier than an inline declaration, but it does not rest on the project using a recent language version, and it shows the type that goes to OnPropertyChanged.

The comments need to move with the rule. The header must stop describing UseDefaultCredentials as an exception and should say why the notification stays in each setter, since that is the part someone will later be tempted to fold away. The warnings about capturing the old value belong on the helper. In SelectedFolderAttribute I keep only the remark that notification runs once the field holds the new value, because that is still decided there.

A test should pin down the flag first: false to true notifies once, for UseDefaultCredentials, with false as the previous value, and repeating the assignment stays silent. Then the same check should run over every other property, asserting the property reported as well as the old value, because a wrong field passed by reference would be an easy slip across twelve similar setters. Null to an empty string on one text property, and a handler that reads the new value during the notification, complete the set.

@@ -1,12 +1,13 @@
 /*
  * Holds the settings of an email plugin: a selected folder, incoming and outgoing server hosts
- * with their ports, and separate user name, password and SSL flag for each direction. Every
- * property except UseDefaultCredentials follows one setter pattern: it compares the new value with
- * the field, stores the new value, and then calls OnPropertyChanged from ConfigBase with the
- * previous value, only when the two differed. UseDefaultCredentials is an auto-property, so
- * setting it raises no notification. String comparison with != is by value, so changing null to an
- * empty string still counts as a change and notifies.
+ * with their ports, a flag for default credentials, and separate user name, password and SSL flag
+ * for each direction. Every property follows one setter pattern: ReplaceSetting stores the new
+ * value and hands back the previous one, and the setter then calls OnPropertyChanged from
+ * ConfigBase with that previous value, only when the two differed. The call stays in each setter
+ * so that the notification comes from the property that changed. Strings are compared by value,
+ * so changing null to an empty string still counts as a change and notifies.
  */
+using System.Collections.Generic;
 using Matrix.Shared.Models;
 using Matrix.Shared.Enums;
 
@@ -35,6 +36,23 @@
         private string _outUsername;
         private string _outPassword;
         private bool _outEnableSsl;
+        private bool _useDefaultCredentials;
+
+        /// <summary>
+        /// Stores a new value in the backing field of a setting and tells whether it differs from
+        /// the value held before. The previous value is captured before the field is overwritten,
+        /// and the comparison uses that copy; the field itself already equals value by then.
+        /// </summary>
+        /// <param name="setting">Backing field; it receives value even when nothing differs.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="old">The value held before the call, for OnPropertyChanged.</param>
+        /// <returns>True when the setter has to notify.</returns>
+        private static bool ReplaceSetting<T>(ref T setting, T value, out T old)
+        {
+            old = setting;
+            setting = value;
+            return !EqualityComparer<T>.Default.Equals(old, value);
+        }
 
         /// <summary/>
         public EmailFolders SelectedFolderAttribute
@@ -42,16 +60,10 @@
             get { return _selectedFolderAttribute; }
             set
             {
-                // The comparison must come before the assignment; afterwards the field already
-                // equals value and changed would always be false.
-                var changed = (_selectedFolderAttribute != value);
-                // The previous value is captured before it is overwritten so that
-                // OnPropertyChanged can be given it.
-                var old = _selectedFolderAttribute;
-                _selectedFolderAttribute = value;
+                EmailFolders old;
                 // Notification runs after the field holds the new value, so a handler that reads
                 // the property sees the updated value.
-                if (changed)
+                if (ReplaceSetting(ref _selectedFolderAttribute, value, out old))
                     OnPropertyChanged(old);
             }
         }
@@ -62,10 +74,8 @@
             get { return _incomingServer; }
             set
             {
-                var changed = (_incomingServer != value);
-                var old = _incomingServer;
-                _incomingServer = value;
-                if (changed)
+                string old;
+                if (ReplaceSetting(ref _incomingServer, value, out old))
                     OnPropertyChanged(old);
             }
         }
@@ -75,10 +85,8 @@
             get { return _inPort; }
             set
             {
-                var changed = (_inPort != value);
-                var old = _inPort;
-                _inPort = value;
-                if (changed)
+                string old;
+                if (ReplaceSetting(ref _inPort, value, out old))
                     OnPropertyChanged(old);
             }
         }
@@ -89,10 +97,8 @@
             get { return _outgoingServer; }
             set
             {
-                var changed = (_outgoingServer != value);
-                var old = _outgoingServer;
-                _outgoingServer = value;
-                if (changed)
+                string old;
+                if (ReplaceSetting(ref _outgoingServer, value, out old))
                     OnPropertyChanged(old);
             }
         }
@@ -103,16 +109,23 @@
             get { return _outPort; }
             set
             {
-                var changed = (_outPort != value);
-                var old = _outPort;
-                _outPort = value;
-                if (changed)
-                    OnPropertyChanged(old);
-            }
-        }
-
-        /// <summary/>
-        public bool UseDefaultCredentials { get; set; }
+                string old;
+                if (ReplaceSetting(ref _outPort, value, out old))
+                    OnPropertyChanged(old);
+            }
+        }
+
+        /// <summary/>
+        public bool UseDefaultCredentials
+        {
+            get { return _useDefaultCredentials; }
+            set
+            {
+                bool old;
+                if (ReplaceSetting(ref _useDefaultCredentials, value, out old))
+                    OnPropertyChanged(old);
+            }
+        }
 
         /// <summary/>
         public string InUsername
@@ -120,12 +133,8 @@
             get { return _inUsername; }
             set
             {
-                // Same pattern as the other setters; assigning the current value again writes the
-                // field but raises nothing.
-                var changed = (_inUsername != value);
-                var old = _inUsername;
-                _inUsername = value;
-                if (changed)
+                string old;
+                if (ReplaceSetting(ref _inUsername, value, out old))
                     OnPropertyChanged(old);
             }
         }
@@ -136,10 +145,8 @@
             get { return _inPassword; }
             set
             {
-                var changed = (_inPassword != value);
-                var old = _inPassword;
-                _inPassword = value;
-                if (changed)
+                string old;
+                if (ReplaceSetting(ref _inPassword, value, out old))
                     OnPropertyChanged(old);
             }
         }
@@ -150,12 +157,8 @@
             get { return _inEnableSsl; }
             set
             {
-                // The bool flags use the same compare, store, then notify order as the string
-                // properties.
-                bool changed = (_inEnableSsl != value);
-                bool old = _inEnableSsl;
-                _inEnableSsl = value;
-                if (changed)
+                bool old;
+                if (ReplaceSetting(ref _inEnableSsl, value, out old))
                     OnPropertyChanged(old);
             }
         }
@@ -166,10 +169,8 @@
             get { return _outUsername; }
             set
             {
-                var changed = (_outUsername != value);
-                var old = _outUsername;
-                _outUsername = value;
-                if (changed)
+                string old;
+                if (ReplaceSetting(ref _outUsername, value, out old))
                     OnPropertyChanged(old);
             }
         }
@@ -180,10 +181,8 @@
             get { return _outPassword; }
             set
             {
-                var changed = (_outPassword != value);
-                var old = _outPassword;
-                _outPassword = value;
-                if (changed)
+                string old;
+                if (ReplaceSetting(ref _outPassword, value, out old))
                     OnPropertyChanged(old);
             }
         }
@@ -194,10 +193,8 @@
             get { return _outEnableSsl; }
             set
             {
-                var changed = (_outEnableSsl != value);
-                var old = _outEnableSsl;
-                _outEnableSsl = value;
-                if (changed)
+                bool old;
+                if (ReplaceSetting(ref _outEnableSsl, value, out old))
                     OnPropertyChanged(old);
             }
         }
